The collection panel breaks when the server's reward list doesn't fit its five slots. More than five entries throws an index error mid-refresh. Fewer entries leave the unused slots showing old or placeholder rewards. A missing list also fails. The panel should show only the rewards it actually received.

RefreshData sorts `_data.reward_info` by `reward_level` and then loops from 0 to `_data.reward_info.Count`, calling `m_items[i].GetData` for each entry. `m_items` is a fixed array of five slots. This causes three failures.

If the server sends six rewards, the loop reaches `m_items[5]` and throws IndexOutOfRangeException. By then the time, rule and collect texts are already set, so the panel is left half refreshed. If it sends two rewards, Award3 to Award5 keep whatever they showed before. That is either the prefab's placeholder content or the rewards from an earlier refresh. The existing comment admits this rather than handling it. A null `reward_info` throws at the `Sort` call.

I want the loop to be driven by the slots, not by the data. It will run over all of `m_items` and compare the index against a reward count worked out once up front. That count is zero when the list is null. A slot with a matching entry is activated and filled. A slot without one is deactivated, which clears stale rewards without needing to know how `GetData` resets a slot. Entries beyond the fifth are dropped instead of throwing. One alternative is to clamp the loop bound with Math.Min, but that alone still leaves stale slots visible. Growing the slot array is also out, because the prefab holds exactly Award1 to Award5. The sort only runs when there is a list. Sorting in place and the lowest-level-first order stay as they are, so the comment about levels 3, 1, 2 becoming 1, 2, 3 still holds.

Examples: levels 3, 1, 2 currently fill Award1 to Award3 with 1, 2, 3 and leave Award4 and Award5 untouched. Afterwards Award1 to Award3 are the same and Award4 and Award5 are hidden. Levels 1 to 6 currently fill five slots and then throw. Afterwards levels 1 to 5 are shown, level 6 is ignored, and no exception is raised.

Tests should cover zero, three, five and six rewards, plus a null list. For each, check which Award children are active and that no exception escapes. Also refresh with three rewards after a refresh with five and confirm that slots four and five become inactive. Every slot is toggled on each refresh, so a slot hidden earlier comes back once there is data for it.

@@ -91,17 +91,27 @@
         m_ruleText.text = _data.rule;
         m_collectText.text = ItemManager.instance.getItemNumById(SaveManager.Instance.GetCollectDropID()).ToString();
         // Sorting in place reorders the caller's list; afterwards slot i shows the i-th lowest
-        // reward_level, so levels 3, 1, 2 land in Award1 to Award3 as 1, 2, 3.
-        _data.reward_info.Sort((CollectRewardInfo left, CollectRewardInfo right) =>
+        // reward_level, so levels 3, 1, 2 land in Award1 to Award3 as 1, 2, 3. A missing list is
+        // treated as having no rewards.
+        int rewardCount = _data.reward_info != null ? _data.reward_info.Count : 0;
+        if (_data.reward_info != null)
         {
-            return left.reward_level.CompareTo(right.reward_level);
-        });
+            _data.reward_info.Sort((CollectRewardInfo left, CollectRewardInfo right) =>
+            {
+                return left.reward_level.CompareTo(right.reward_level);
+            });
+        }
 
-        // Expects at most five entries; slots past the list's count keep whatever they showed
-        // before.
-        for (int i = 0; i < _data.reward_info.Count; i++)
+        // Only as many entries as there are slots are shown; extra entries are dropped. Slots past
+        // the list's count are hidden so they do not keep showing an earlier refresh's rewards.
+        for (int i = 0; i < m_items.Length; i++)
         {
-            m_items[i].GetData(_data.reward_info[i]);
+            bool hasReward = i < rewardCount;
+            m_items[i].gameObject.SetActive(hasReward);
+            if (hasReward)
+            {
+                m_items[i].GetData(_data.reward_info[i]);
+            }
         }
     }
 }
